The drawing helpers do not always keep to the rectangle they are given. A zoomed picture can come out a pixel smaller than its bounds allow, a very thin picture can lose its short side altogether, and bounds with a negative side give a mirrored rectangle. A rounded outline for a rectangle with no width or height strays outside it, and a radius of zero still clips the corners. Pictures should reach the limiting sides exactly and stay visible when there is room, and outlines should stay inside. Ordinary rounded outlines must not change.

ZoomRectangle promises the largest rectangle of the given proportions that fits in the bounds. It computes one float scale, multiplies both sides by it and casts each product to int. The cast truncates, so a product that should be a whole number but lands just under it loses a full pixel. The limiting side should simply equal the side of the bounds, yet it goes through a division and a multiplication that need not cancel out.

A 41 by 41 picture in bounds of 32 by 32 shows it. The quotient 32 / 41 is rounded down when stored as a float, and multiplying by 41 gives a value slightly below 32, so the present lines return 31 by 31. Most of the controls that use this helper pass the result straight to DrawImage, so the picture is drawn smaller than it needs to be and sits off centre, because the spare pixel always falls on the right and the bottom. With the new lines the width is taken as 32 directly and the height is 41 * 32 / 41, which is 32 in whole numbers.

The same lines have two further weak spots. A picture of 200 by 1 in bounds of 100 by 100 gets a scale of 0.5, and its height truncates to 0, so there is nothing to draw although there is plenty of room; I want 100 by 1 there. Bounds of width -4 and height 20 with a 10 by 10 picture give a scale of -0.4 and a rectangle of -4 by -4, which GDI+ treats as a mirrored image. A control that is shrunk below its own margins can probably produce such bounds, and the sensible answer is an empty rectangle.

RoundACorner has a related fault in its lower limit. The diameter is forced to at least 1, presumably because AddArc rejects an arc of zero size. For a rectangle at the origin with width 0 and height 20, a radius of 5 therefore still yields a diameter of 1, and the right-hand arcs start at r.Right - d, which is -1, outside the rectangle. CurvedContainer passes Width - 1 and Height - 1, so a control one pixel wide gets exactly this case. A radius of 0 on a healthy rectangle also gets one-pixel arcs instead of square corners.

For the fit I prefer whole-number arithmetic to rounding the float products. Math.Round would cure the 31 but would also move the other side up by a pixel in many ordinary cases, and callers would see pictures shift for no reason. Instead I compare the two ratios as cross products, take the limiting side from the bounds and derive only the other one, still rounded down. The products are long, so large sizes cannot overflow. The derived side never exceeds the bounds, because the comparison has already picked the tighter direction, and raising it to 1 is safe once the bounds are known to have room.

For the outline I let the diameter fall to 0 and clear the corner flags in that case. Every corner then takes the AddLine branch that already serves square corners, so AddArc never sees a zero size and the four corner conditions need no extra test. Whenever the limited diameter is at least 1, the value is the same as before, so normal outlines are unchanged.

Whole-number division would throw on a size of 0 by 0, where float division does not, so an empty size must be handled before it. I treat it like empty bounds: nothing to show, an empty rectangle at the location of the bounds. Zero-width bounds already lead to a 0 by 0 result today, so callers meet no new kind of value; only its position can differ, since it no longer sits at the centre.

Tests should pin 41 by 41 in 32 by 32 giving 32 by 32, the 200 by 1 picture keeping a height of 1, and negative bounds and an empty size giving an empty rectangle. For the outline, they should check that the path bounds of a zero-width rectangle stay on it, that radius 0 gives the plain rectangle, and that a radius such as 9 on a large rectangle still produces arcs of diameter 18.

@@ -40,11 +40,15 @@
 
 		/// <summary>
 		/// The outline of the rectangle with the chosen corners rounded to the radius (at most
-		/// half the rectangle's smaller side).
+		/// half the rectangle's smaller side). All corners stay square when the radius is zero
+		/// or the rectangle has no room for an arc.
 		/// </summary>
 		public static GraphicsPath RoundACorner( Rectangle r, int radius, CurveType corners )
 		{
-			int d = Math.Max( 1, Math.Min( 2 * radius, Math.Min( r.Width, r.Height ) ) );
+			int d = Math.Max( 0, Math.Min( 2 * radius, Math.Min( r.Width, r.Height ) ) );
+			// An arc cannot have a zero size, and a larger one would leave the rectangle.
+			if ( d == 0 )
+				corners = 0;
 			var path = new GraphicsPath();
 			if ( ( corners & CurveType.TopLeft ) != 0 )
 				path.AddArc( r.X, r.Y, d, d, 180, 90 );
@@ -67,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// The side scaled by numerator / denominator, rounded down but at least one pixel.
+		/// </summary>
+		private static int ScaleSide( int side, int numerator, int denominator )
+		{
+			return (int)Math.Max( 1L, (long)side * numerator / denominator );
+		}
+
+		/// <summary>
 		/// The value moved linearly from the range [fromLow, fromHigh] to [toLow, toHigh].
 		/// </summary>
 		public static float Map( float value, int fromLow, int fromHigh, int toLow, int toHigh )
@@ -76,12 +88,21 @@
 
 		/// <summary>
 		/// The largest rectangle of the size's proportions that fits in the bounds, centred.
+		/// It fills the bounds in one direction and is at least one pixel in the other.
+		/// Bounds without room, or an empty size, give an empty rectangle at the bounds' location.
 		/// </summary>
 		public static Rectangle ZoomRectangle( Rectangle bounds, Size size )
 		{
-			float scale = Math.Min( bounds.Width / (float)size.Width, bounds.Height / (float)size.Height );
-			int width = (int)( size.Width * scale );
-			int height = (int)( size.Height * scale );
+			if ( bounds.Width <= 0 || bounds.Height <= 0 || size.Width <= 0 || size.Height <= 0 )
+				return new Rectangle( bounds.Location, Size.Empty );
+
+			int width = bounds.Width;
+			int height = bounds.Height;
+			// Whole numbers only: a float scale can leave the limiting side a pixel short.
+			if ( (long)bounds.Width * size.Height <= (long)bounds.Height * size.Width )
+				height = ScaleSide( size.Height, bounds.Width, size.Width );
+			else
+				width = ScaleSide( size.Width, bounds.Height, size.Height );
 			return new Rectangle( bounds.X + ( bounds.Width - width ) / 2, bounds.Y + ( bounds.Height - height ) / 2, width, height );
 		}
 	}
